Whenever the display configuration changes, PowerDesk silently reapplies a saved output layout for the current merge mode. There is no way to turn this off. A user who wants to rearrange outputs by hand has the arrangement overwritten on every display change. The identify window can already be disabled through a user setting. Automatic reapplication of saved layouts should get a matching per-user switch that stays on when unset.

Today ShowIdentifyWindowOrApplySavedSettings runs at start and on every display change. If ShouldDisplayIdentifyDisplayAreasWindow is false and IsSettingsSaved is true, it calls ApplySavedSettings unconditionally. The identify window has its own opt-out through the "AutoIdentifyDisplayAreas.Enabled" user setting. The reapply branch has none. So in Merge2, Merge2FeatureOnThird or Merge3 with a stored layout under the TV or Monitor key, any output order whose first four sequence entries differ from the saved one's is pushed back through Applier.Apply after the next display change. The only escape is deleting the shared saved layout, which also throws away the layout the user may want to keep.

I add a second condition to the else-if branch. The branch then runs only when a layout is saved and a new helper reports that automatic reapplication is enabled. The helper reads "AutoApplySavedSettings.Enabled" from UserSettings, the same per-user store and the same convention as the identify setting. A missing value means enabled. A present value must be a boxed int, where above zero means enabled and zero or below means disabled. I keep the check in the launcher rather than in ApplySavedSettings, because ApplySavedSettings has a meaningful return value about whether Applier.Apply ran, and the decision whether to attempt it at all belongs with the branch that picks between the window and reapplication. I also leave IsSettingsSaved alone, because ShouldDisplayIdentifyDisplayAreasWindow uses it to suppress the window whenever a layout exists. Disabling reapplication should not make the identify window pop up again just because a layout is stored.

For edge cases, the new key is only read and never written here, so existing saved data keeps working: with the key absent, behaviour is identical to today. If reading the setting throws, for example because the stored value is not an int, the helper logs the exception and returns false. Reapplication is then skipped. This matches how ShouldDisplayIdentifyDisplayAreasWindow falls back to false on exceptions, so the conservative choice is to leave the user's current layout untouched. The deferral through Applier.Done is unaffected, because ApplierDoneHandler still funnels into the same method and therefore the same gate.

For an example, take Merge2 with two attached outputs, no TV, and "DesktopMode.Merge2Monitor" holding a layout whose first four sequence entries differ from the current ones. The window is not shown because a layout is saved. Today ApplySavedSettings runs and calls Applier.Apply. With "AutoApplySavedSettings.Enabled" set to 0, the new code skips the branch and nothing is applied. With the key missing or set to 1, Applier.Apply is called exactly as before.

A test should pin down three cases with a saved, differing layout: the key missing (reapplied), the key set to 0 (not reapplied, and no identify window shown), and the key set to a positive value (reapplied). A fourth case should check that a non-int value is logged and leads to no reapplication.

@@ -94,7 +94,8 @@
                     ShowIdentifyDisplayAreas();
                 }
                 //Apply Saved Settings
-                else if (IsSettingsSaved())
+                // Skipped when the user has turned off automatic reapplication of saved layouts.
+                else if (IsSettingsSaved() && IsAutoApplySavedSettingsEnabled())
                 {
                     ApplySavedSettings();
                 }
@@ -148,6 +149,30 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// A missing setting means enabled. A present value must be a boxed int: above zero means
+        /// saved layouts are reapplied automatically, zero or below means they are left alone.
+        /// Any exception is logged and reported as disabled.
+        /// </summary>
+        private bool IsAutoApplySavedSettingsEnabled()
+        {
+            try
+            {
+                ISettingsEditor settingsEditor = UserSettings.GetSettingsEditor();
+                Object iSetting = settingsEditor.GetSetting("AutoApplySavedSettings.Enabled");
+                if (iSetting != null)
+                {
+                    return (int)iSetting > 0;
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.WriteException(e);
+            }
+            return false;
         }
 
         /// <summary>
